Every swipe command in the console harness (left, right, up, down) moves the touch a fixed 200 pixels from where it starts. Anything after the word is silently ignored, so "left 40" does exactly what "left" does. That makes it impossible to script a short or long swipe, for example to check how the game treats a drag that is too short to count, or one that is very long. The swipe commands should accept an optional distance in pixels and keep today's 200 when none is given. Zero, negative or unreadable distances should be rejected with a clear error, and the help text should mention the option.

Today `Run` splits the line into words and only looks at the first one for the four swipe commands. Each case calls `Swipe` with a hard-coded 200, or -200, on one axis. `Swipe` begins a touch at 500,500, steps a frame, ends the touch at the offset point, and steps two more frames. Because nothing reads `word[1]` for these cases, a second word is simply dropped. "left 40" ends the touch at 300,500, the same as plain "left", and nothing says the 40 was ignored. That silent acceptance is the real weakness. Someone writing a script can easily believe they have tested a short drag when they have not.

The fix is to let the four swipe commands take an optional second word, a distance in pixels. I want the default to live in one named place rather than in four literals, so I add a public constant next to `Frame`. `Frame` already documents another magic number the harness uses, so it fits there. The cases then pass the signed distance along: negative x for left, positive x for right, positive y for up, negative y for down. This keeps the sign convention `Swipe` uses today.

Parsing goes in one small helper that takes the split words. All four cases need the same rule, and `wait` already shows how the file parses a number: `float.Parse` with `CultureInfo.InvariantCulture`. I reuse that so "left 37.5" means the same thing on every machine. I considered letting the sign of the number choose the direction, so "left -200" would swipe right. That would make a typo look like a working command, which is the same silent-surprise problem I am removing. So the distance must be strictly positive. A zero distance is really a tap, and "tap" already exists for that. I check with a negated `> 0` so NaN is refused too, and I refuse infinity as well, because `500 + dx` would then be meaningless.

Errors need no new plumbing. `Main` wraps every `Run` call in its read loop in a catch that prints "error: " plus the exception's message and then still calls `Print`. An `ArgumentException` with a plain message fits that path. A non-number such as "left far" makes `float.Parse` throw a `FormatException`, which goes through the same catch. I leave that as it is, just as `wait` does today.

Some concrete cases. With no second word, "right" still calls `Swipe(200, 0)` and ends the touch at 700,500, exactly as now. That matters because the game tests drive "right" and other single-word swipes through `Run` and must keep getting the 200-pixel swipe. "left 40" today ends at 300,500; afterwards it ends at 460,500. "up 0" today is an ordinary 200-pixel swipe up; afterwards it prints "error: a swipe distance must be a positive number of pixels, not 0" and then the usual screen. "tap" still calls `Swipe(0, 0)` and ignores any extra word, as it does now. A distance makes no sense for a tap, and changing it is not part of this task.

Two other places have to follow. The doc comment on `Run` lists the commands and calls the swipes "a swipe" with no size, so it should state the default and the optional distance. The help line printed by the default case should show the option as "left [D]" and so on, in the same bracket style it already uses for the optional N of `send`. No caller relies on that help text. It only goes to the console.

Distances much larger than the start position will put the end point off the 0-based screen. For example, "left 800" ends at -300. I do not clamp this. The harness fakes touches directly, and probably the engine stand-in accepts any coordinates. Clamping would quietly change what the user asked for, which runs against the point of the feature.

A test should pin down three things. A bare "left" must behave exactly as before. A short swipe such as "left 40" must reach the game as a 40-pixel drag, however the game responds to that. "left 0", "left -5" and "left x" must each raise an error rather than move anything.

@@ -10,6 +10,9 @@
 {
     /// <summary>The length of one frame, in seconds.</summary>
     public const float Frame = 0.05f;
+
+    /// <summary>The length of a swipe, in pixels, when the command gives none.</summary>
+    public const float SwipeLength = 200f;
 
     public static void Main()
     {
@@ -34,7 +37,8 @@
     }
 
     /// <summary>
-    /// left, right, up, down (a swipe), tap, esc (the back key), wait S (S seconds of frames), and
+    /// left, right, up, down [D] (a swipe of SwipeLength pixels, or of D pixels when given), tap,
+    /// esc (the back key), wait S (S seconds of frames), and
     /// send OBJECT METHOD [N] (a button press on the active object of that name).
     /// </summary>
     public static void Run(string line)
@@ -42,10 +46,10 @@
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (word.Length == 0 ? "" : word[0])
         {
-            case "left": Swipe(-200, 0); break;
-            case "right": Swipe(200, 0); break;
-            case "up": Swipe(0, 200); break;
-            case "down": Swipe(0, -200); break;
+            case "left": Swipe(-Distance(word), 0); break;
+            case "right": Swipe(Distance(word), 0); break;
+            case "up": Swipe(0, Distance(word)); break;
+            case "down": Swipe(0, -Distance(word)); break;
             case "tap": Swipe(0, 0); break;
             case "esc":
                 Engine.SetKey(KeyCode.Escape);
@@ -60,9 +64,22 @@
                 Engine.Step(Frame);
                 break;
             default:
-                Console.WriteLine("commands: left, right, up, down, tap, esc, wait S, send OBJECT METHOD [N]");
+                Console.WriteLine("commands: left [D], right [D], up [D], down [D], tap, esc, wait S, send OBJECT METHOD [N]");
                 break;
         }
+    }
+
+    /// <summary>
+    /// The length a swipe command asks for: its second word in pixels, or SwipeLength when there is none.
+    /// </summary>
+    static float Distance(string[] word)
+    {
+        if (word.Length < 2)
+            return SwipeLength;
+        float distance = float.Parse(word[1], CultureInfo.InvariantCulture);
+        if (!(distance > 0) || float.IsInfinity(distance))
+            throw new ArgumentException("a swipe distance must be a positive number of pixels, not " + word[1]);
+        return distance;
     }
 
     static void Swipe(float dx, float dy)
